Make melee strikes tunable per melee type. Today the prefab offers no control over a strike: the atlas, frame names and first frame are fixed in code, and every type shares one frame speed, one hit moment, one distance from its caster and one hit effect size. Adjusting how a single type feels means changing code. Each type should have its own values for these on the melee prefab, starting from today's values, with a common setting for any other type. Also, a strike whose frames run out before the hit moment currently shows no hit effect; it should always show one.

The look of a strike is decided at the top of AnimateMove by a switch on m_iMeleeType that fills three locals: the atlas name, the sprite name format and the first frame number. Types 0, 2 and 4 use effect_melee01 with Effect_m02 frames, types 1 and 3 and everything else use effect_melee02 with Effect_m05 frames, and only types 0 and 3 start at frame 00. Six branches therefore describe two artworks and two starting points.

The frame range, the timing, the distance from the caster and the hit effect size are literals shared by all types. The frame loop stops below 20, the hit effect goes off at index 3, each frame stays up for 0.025 seconds, _Follow holds the bullet 100 units to the right of the base unit, and the hit effect is scaled to half size. A heavier, slower swing for one type is impossible without yet another switch or a change that hits every type at once.

The program loads this component from the prefab Prefeb/Game/Prefeb_Melee, so the natural place for such values is the component itself, where the inspector can show them. I want one small serializable class holding everything that describes a strike, an array of those indexed by melee type, and one extra entry for types the array does not cover.

The alternative the code itself suggests is to keep the switch and have it fill more locals. That grows every branch by five assignments and still leaves the numbers out of a designer's reach. Separate public fields on the component, such as a single frame time, would be reachable but would still apply to all types alike. One object per type keeps values that belong together in one place and lets the switch go entirely.

The defaults have to reproduce the present behaviour. I give MeleeStrike field initialisers that match the default branch: effect_melee02, Effect_m05 frames, first frame 1, last frame 19, hit at 3, 0.025 seconds, an offset of 100 on x, and a hit scale of 0.5. The five array entries then state only what differs, so types 0, 2 and 4 name the other artwork and types 0 and 3 set the first frame to 0. Type 1 is simply the plain strike.

Unity's serialisation helps here. A prefab saved before these fields exist has no data for them, so the initialisers stand and the existing prefab plays as it does today without being touched. Once somebody saves the prefab with the new fields, the stored values win, and later changes to the code defaults no longer reach it. That is the usual trade for inspector data and seems right for tuning.

Looking up the strike goes through GetStrike, which returns the array entry when the type is at least 0 and below the array length, and the fallback entry otherwise. Type 7 lands on the default branch now and on m_pDefaultStrike afterwards, with identical values. A shortened or emptied array also ends at the fallback rather than failing on an index.

The hit effect needs more care than a renamed number. The loop checks for the sprite first and breaks when a frame other than 00 is missing; only then does it compare the index with 3. Suppose a type 1 strike has an atlas with frames 01 and 02 only. The present lines show both, find no frame 03, break, and never call CreateBombEffect. The strike ends with neither the effect nor the hit sound that the same method plays. I cannot say whether any shipped atlas is that short, but once the hit frame is tunable the case becomes easy to create.

So I add a check after the loop: if m_bCreateBomb is still false, set it and spawn the effect before following stops and the sprite hides. With the two-frame example the hit now arrives straight after frame 02 has had its 0.025 seconds. When the hit has already happened inside the loop the flag is true and nothing more is spawned, so it stays at one per strike.

Inside the loop I also change the test from equality to greater than or equal. With a first frame of 4 and a hit frame of 3, equality would never match and the effect would wait for the end of the whole swing. The new comparison fires it just before the first frame shown. For the default hit frame of 3 and a first frame of 0 or 1, both comparisons first succeed at index 3, so ordinary strikes keep their timing.

A tuned example shows the effect of the setting. A type 2 strike with all its frames now shows 01 and 02, about 0.05 seconds by the frame waits alone, and then hits. With its hit frame set to 5 it shows 01 to 04 first, about 0.1 seconds, and then hits, while type 4, which uses the same artwork, keeps hitting at 3. Those two types share an appearance today yet stay separate entries, which is exactly what makes this possible.

_Follow and CreateBombEffect both read their value through GetStrike instead of a field filled by AnimateMove. CreateBombEffect is a public override, so something else could probably call it before the animation has run, and a lookup by type works at any moment. The final settling of the bullet onto the base unit keeps its place after the loop, and the small z shift of the hit effect stays a literal because it looks like draw ordering rather than feel.

Inspector values can be wrong in ways the code could not be before. A mistyped atlas name probably leaves the strike in the loop that polls GetAtlas, since that loop only ends when the atlas is supplied. A frame time of zero depends on how RUtil._WaitForSecound treats it, which still has to be checked. I leave both as authoring mistakes, because silently replacing a designer's value would hide the error. The comments that mention frame 3, index 19, 100 units and half scale must follow the new meaning.

A test should pin the defaults for types 0 to 4 and for one type outside that range, comparing atlas, format and first frame with today's values. It should then count hit effects for three strikes: a full one, one whose frames stop before the hit frame, and one that starts beyond it. Each must give exactly one. A last case should change the offset and hit scale of one type and confirm that another type keeps 100 and 0.5.

@@ -1,7 +1,8 @@
 /*
  * Plays a melee strike that trails its caster. AnimateMove picks an effect atlas by m_iMeleeType
  * and waits until the asset bundle manager can supply it. It then steps through numbered frames
- * while _Follow keeps the bullet beside the base unit. A hit effect spawns once at frame 3;
+ * while _Follow keeps the bullet beside the base unit. A hit effect spawns once at the strike's
+ * hit frame, or after the last frame if the hit frame is never reached;
  * afterwards the sprite hides, the shared bullet count drops, and the code waits for the screen
  * manager's bomb flag before DestroyBullet.
  */
@@ -15,6 +16,44 @@
     public bool m_bRedEffect = false;//연출이 빨가면 true
 
     public bool m_bIsUseShip = false; // 해당 시전자의 이팩트가 진행될
+
+    /// <summary>
+    /// Look and timing of one melee type, tunable on the prefab. The initial values describe the
+    /// plain strike; the entries of m_arStrike set only what differs from it.
+    /// </summary>
+    [System.Serializable]
+    public class MeleeStrike
+    {
+        public string   strAtlasName    =   "effect_melee02";
+        public string   strSpriteName   =   "Effect_m05_{0:00}";
+        public int      iStartNum       =   1;
+        public int      iLastNum        =   19;
+        // The hit effect spawns just before the first frame that reaches this number.
+        public int      iHitNum         =   3;
+        // Seconds each frame stays up.
+        public float    fFrameTime      =   0.025f;
+        // Kept from the base unit while the frames play.
+        public Vector3  vFollowOffset   =   new Vector3(100.0f, 0.0f, 0.0f);
+        public float    fHitScale       =   0.5f;
+    }
+
+    /// <summary>
+    /// Strikes indexed by m_iMeleeType. Types 0 and 3 start at frame 00.
+    /// </summary>
+    public MeleeStrike[] m_arStrike     =   new MeleeStrike[]
+    {
+        new MeleeStrike { strAtlasName = "effect_melee01", strSpriteName = "Effect_m02_{0:00}", iStartNum = 0 },
+        new MeleeStrike(),
+        new MeleeStrike { strAtlasName = "effect_melee01", strSpriteName = "Effect_m02_{0:00}" },
+        new MeleeStrike { iStartNum = 0 },
+        new MeleeStrike { strAtlasName = "effect_melee01", strSpriteName = "Effect_m02_{0:00}" }
+    };
+
+    /// <summary>
+    /// Used for every melee type that m_arStrike does not cover.
+    /// </summary>
+    public MeleeStrike m_pDefaultStrike =   new MeleeStrike();
+
     /// <summary>
     /// Keeps _Follow looping; it is cleared once the frames finish.
     /// </summary>
@@ -25,52 +64,25 @@
     /// </summary>
     bool m_bCreateBomb        = false;
 
+    MeleeStrike GetStrike()
+    {
+        int iType               =   m_iMeleeType;
+        if (iType >= 0 && iType < m_arStrike.Length)
+        {
+            return m_arStrike[iType];
+        }
+        return m_pDefaultStrike;
+    }
+
     public override IEnumerator AnimateMove()
     {
         //총이 애니메이션 실행
         string  strBundleName   =   "ingame_images";
-        // Types 0 and 3 start at frame 00; all other types start at 01.
-        int     iStartNum       =   1;
-
-        string  strAtlasName;
-        string  strSpriteName;
-
-        switch (m_iMeleeType)
-        {
-	        case 0:
-	            strAtlasName    =   "effect_melee01";
-	            strSpriteName   =   "Effect_m02_{0:00}";
-	            iStartNum       =   0;
-	            break;
-			case 1:
-			      strAtlasName    =   "effect_melee02";
-			      strSpriteName   =   "Effect_m05_{0:00}";
-			      break;
-			case 2:
-			          strAtlasName    =   "effect_melee01";
-			          strSpriteName   =   "Effect_m02_{0:00}";
-			          break;
-			    
-			case 3:
-			              strAtlasName    =   "effect_melee02";
-			              strSpriteName   =   "Effect_m05_{0:00}";
-			              iStartNum       =   0;
-			              break;
-			       
-			case 4:
-			                  strAtlasName    =   "effect_melee01";
-			                  strSpriteName   =   "Effect_m02_{0:00}";
-			                  break;
-			        
-			default:
-				strAtlasName    =   "effect_melee02";
-				strSpriteName   =   "Effect_m05_{0:00}";
-				break;
-        }
+        MeleeStrike pStrike     =   GetStrike();
 
         UIAtlas pAtlas = null;
         // Polls every frame until the atlas can be taken from the ingame_images bundle.
-        while (GameManager.Instance.m_pABManager.GetAtlas(strBundleName, strAtlasName, out pAtlas) == false)
+        while (GameManager.Instance.m_pABManager.GetAtlas(strBundleName, pStrike.strAtlasName, out pAtlas) == false)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -82,11 +94,11 @@
 
 			StartCoroutine( _Follow() );
 			
-			// Frames run up to index 19; a missing frame 00 is skipped, while any other missing
-			// frame ends the sequence early.
-			for (int iIndex = iStartNum; iIndex < 20; ++iIndex) 
+			// Frames run up to the strike's last number; a missing frame 00 is skipped, while any
+			// other missing frame ends the sequence early.
+			for (int iIndex = pStrike.iStartNum; iIndex <= pStrike.iLastNum; ++iIndex)
 			{
-			    if (m_pSprite.atlas.GetSprite(string.Format(strSpriteName, iIndex)) == null)
+			    if (m_pSprite.atlas.GetSprite(string.Format(pStrike.strSpriteName, iIndex)) == null)
 			    {
 			        if (iIndex == 0)
 			        {
@@ -94,20 +106,27 @@
 			        }
 			        break;
 			    }
-			    // For Effect_m02_{0:00}, the hit effect spawns just before Effect_m02_03 is shown.
-			    if (iIndex == 3 && m_bCreateBomb == false)
+			    // With a hit number of 3, the hit effect spawns just before frame 03 is shown.
+			    if (iIndex >= pStrike.iHitNum && m_bCreateBomb == false)
 			    {
 			        m_bCreateBomb   =   true;
 					CreateBombEffect();
 			    }
-			    m_pSprite.spriteName    =   string.Format(strSpriteName, iIndex);
+			    m_pSprite.spriteName    =   string.Format(pStrike.strSpriteName, iIndex);
 			    // Resizes to each frame's own pixel size.
 			    m_pSprite.MakePixelPerfect();
 			    
-			    yield return StartCoroutine( RUtil._WaitForSecound( 0.025f ));
+			    yield return StartCoroutine( RUtil._WaitForSecound( pStrike.fFrameTime ));
 			}
 			
 			
+
+			// The frames ran out before the hit number, so the hit lands at the end of the swing.
+			if (m_bCreateBomb == false)
+			{
+			    m_bCreateBomb       =   true;
+			    CreateBombEffect();
+			}
 
 			m_bFollow               =   false;
 			
@@ -137,9 +156,9 @@
 
        while ( m_bFollow == true )
         {
-            // Stays 100 units right of the base unit every frame, then settles exactly onto it
-            // when following stops.
-            transform.localPosition =   m_pBaseUnit.GetLocalPos() + new Vector3(100.0f, 0.0f, 0.0f);
+            // Keeps the strike's offset from the base unit every frame, then settles exactly onto
+            // it when following stops.
+            transform.localPosition =   m_pBaseUnit.GetLocalPos() + GetStrike().vFollowOffset;
             
             yield return new WaitForEndOfFrame();
         }
@@ -158,10 +177,10 @@
         GameManager.Instance.m_pSoundManager.PlayHitSound((int)m_iBulletIndex, 0);
 
         // The effect shares the bullet's parent and rotation and sits at the target, slightly
-        // forward on z, at half scale.
+        // forward on z, at the strike's hit scale.
         pObj.transform.parent           =   transform.parent;
         pObj.transform.localPosition    =   m_vTargetPos + new Vector3(0.0f, 0.0f, -15.0f);
         pObj.transform.localRotation    =   transform.localRotation;
-        pObj.transform.localScale       =   Vector3.one*0.5f;
+        pObj.transform.localScale       =   Vector3.one*GetStrike().fHitScale;
     }
 }
